The melee enemy notices the player anywhere inside its move area. In a large area it turns and walks across the whole space the moment the player steps over the boundary, however far away the player is. Designers need a way to give each enemy a limited awareness distance. Inside the area it should only start chasing a player within that distance, and it should wander as before otherwise. A chase that has begun should not flicker on and off when the player hovers at the edge of that distance. Enemies that are left unconfigured must behave exactly as they do today.

Today the decision to chase is made in `move()`, and it tests one thing: `inMoveAreaRange(player.position)`. That check compares the player's x and z with the bounds of `moveArea`. If the player is inside those bounds, `moveToPlayer()` runs every physics step. If not, `randomMove()` runs. Distance between enemy and player never enters the decision. With a small arena that is fine. With a wide area, an enemy at the far end locks onto the player as soon as they enter, which makes stealthy approaches or separate pockets of enemies in one area impossible.

What is wanted is an awareness radius layered on top of the area check, not a replacement for it. The area still has to contain the player, because the area is what keeps the enemy from leaving its patch. I add a public `chaseRange`. A value of zero or less means "anywhere in the area", which is the current behaviour. The example scene builds enemies by setting named fields and never touches this one, so it keeps working unchanged.

I considered reusing `minDistanceFromPlayer` or the `hitBox` trigger to decide awareness, but both are wrong for this. `minDistanceFromPlayer` is the stop distance when approaching, and it doubles as the wander arrival distance. `DetectPlayer` is the attack reach. Awareness is a third, larger distance, so it gets its own field.

A single threshold would make the enemy oscillate. A player standing right at the range would be chased for one step, then the enemy closes a little distance, and the next step may fall either side. So I keep an `isChasing` flag. Once a chase has started, the player must get beyond `chaseRange + chaseLeeway` to end it. Before a chase, only `chaseRange` applies. `chaseLeeway` defaults to 2 and only matters when `chaseRange` is positive. The flag is recomputed at the top of `move()` through a new `shouldChase()`, so leaving the area still ends a chase immediately, as now.

The distance is measured on the x/z plane with y zeroed. That matches `inMoveAreaRange`, which also ignores height, and it avoids a player on a ledge above the enemy being treated as out of range when they are horizontally close.

Some examples. Say `chaseRange` is 8, `chaseLeeway` is 2, and the player is inside the area. At 20 units away, the present code chases. The new code wanders, because 20 > 8 and no chase is active. At 9 units with no chase running, the player is still unnoticed, since 9 > 8. At 7 units a chase starts. If the player then backs off to 9.5, the chase continues because 9.5 ≤ 10. At 11 it ends and `randomMove()` takes over. With `chaseRange` left at 0, `shouldChase()` returns the plain area result, so every case behaves as today.

When a chase ends, the enemy resumes whatever wander state it had. Either it is still waiting on the pending `chooseNewPosition()` coroutine, or it heads for its previous `moveToPos`. That is exactly what happens today when the player leaves the area, so I leave it alone. Attacks are independent of this. `FixedUpdate` still starts `Attack()` whenever `hitBox.playerInRange` and no attack is running, so a player who walks into an unaware enemy still gets hit. To make the radius tunable in the editor, I add `OnDrawGizmosSelected`. It draws the notice range and the give-up range as wire spheres, and it draws nothing when the range is disabled. The header comment describing the chase rule is now incomplete, so I update it.

A test should pin down three things. First, with the default `chaseRange` the enemy still moves toward a far player inside the area. Second, with a positive range, a player inside the area but beyond it leaves the enemy wandering. Third, the hysteresis holds: a player between `chaseRange` and `chaseRange + chaseLeeway` keeps an active chase but does not start a new one. The existing health tests go through `Damage` and `getHealth`, which this does not touch.

@@ -1,6 +1,8 @@
 /*
  * Runs a simple melee enemy in physics steps. It chases the player while the player's x/z position
- * lies inside the moveArea bounds. Otherwise it wanders between random points in those bounds,
+ * lies inside the moveArea bounds and, if chaseRange is positive, within that flat distance of the
+ * enemy (a chase already running only ends beyond chaseRange + chaseLeeway). Otherwise it wanders
+ * between random points in those bounds,
  * pausing one to four seconds at each. When the DetectPlayer hit box reports the player, it starts
  * a timed attack. Damage is gated by a one-second invulnerability window. At zero health the enemy
  * reports to FightEnemies and destroys itself.
@@ -30,6 +32,15 @@
     private bool isWaiting;
     private Vector3 moveToPos;
 
+    // Flat x/z distance within which the enemy notices the player. Zero or less means the player
+    // is noticed anywhere inside moveArea.
+    public float chaseRange = 0f;
+    // Extra distance the player must gain before a running chase is given up, so the enemy does
+    // not switch back and forth at the edge of chaseRange.
+    public float chaseLeeway = 2f;
+
+    private bool isChasing;
+
     private int health;
     private bool canBeHurt;
 
@@ -65,13 +76,31 @@
 
     private void move()
     {
-        if (inMoveAreaRange(player.position))
+        isChasing = shouldChase();
+        if (isChasing)
         {
             moveToPlayer();
         } else
         {
             randomMove();
         }
+    }
+
+    private bool shouldChase()
+    {
+        if (!inMoveAreaRange(player.position))
+        {
+            return false;
+        }
+        if (chaseRange <= 0f)
+        {
+            return true;
+        }
+        // Height is ignored, matching the move area test.
+        Vector3 dist = player.position - transform.position;
+        dist.y = 0f;
+        float range = isChasing ? chaseRange + chaseLeeway : chaseRange;
+        return dist.magnitude <= range;
     }
 
     private bool inMoveAreaRange(Vector3 pos) 
@@ -232,4 +261,17 @@
         }
         Destroy(gameObject);
     }
+
+    // Shows the notice range and the give-up range in the editor while the enemy is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (chaseRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chaseRange);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, chaseRange + chaseLeeway);
+    }
 }
